The command runner in the example program is hard to follow because one variable does two unrelated jobs. `value` holds the seconds of a `wait` and the number of an `axis` or `set Slider`, and `key` and `click` take one frame only because it stays 0. Half the verbs leave early with `return true` while the others fall through to the frame loop. The same last-word parse is written out twice. Each command should say plainly how many frames it runs and share one exit, without changing any command's output or frame count.

Today `Run` declares `float value = 0` and lets each case write to it. `wait` parses the whole of `arg` into it. `axis` and `set Slider` each parse `words.Last()` into it, in two separate guards. `key` and `click` never touch it. The frame loop after the switch then runs `Max(1, Round(value * 60))` frames. That is how a key press gets exactly one frame: `value` is still 0, `Round(0)` is 0, and `Max(1, 0)` is 1. Nothing in the `key` or `click` case says so. Only the comment above the loop does.

The other half of the method works the opposite way. `axis`, both `set` cases and `look` end in `return true`, which skips the loop entirely. So a reader has to check two things to learn what a command costs in frames: whether its case returns early, and what `value` happens to hold when it doesn't. The doc comment even has to list which verbs return at once and which fall through. Any new verb risks inheriting a frame count from whatever the previous case parsed.

I want each case to state its frame count outright and every known verb to leave through the same loop. I'll introduce a `frames` counter that starts at 0. The `wait` case sets it to `Max(1, Round(seconds * 60))`, `key` and `click` set it to 1, and everything else leaves it at 0. The four early `return true` lines become `break`. The loop then runs `i < frames`, so the `Max`/`Round` call is no longer re-evaluated on every iteration. The only early exit left is `default: return false`, which stays the unknown-verb signal.

`frames` has to be a double, not an int. The original loop compares `i` against the double that `Math.Max(1, Math.Round(...))` returns. Casting that to int would change behaviour at the extremes. A huge wait would overflow the cast. "wait NaN" parses under the invariant culture, and today `Max(1, NaN)` is NaN, so `i < NaN` is false and zero frames run. Keeping the double and the same expression keeps every one of those cases as it is. For `key` and `click`, assigning 1 matches the `Max(1, 0)` they get today.

The number parse for `axis` and `set Slider` moves to the top of the method as one line: `bool hasValue = float.TryParse(words.LastOrDefault(), out float value)`. It must be `LastOrDefault`. A blank line gives an empty `words`, and `Last()` would throw there. Under the old code that never happened, because the guards only ran once the verb matched. `float.TryParse(null, ...)` simply returns false, so the blank line still reaches `default` and prints "unknown: ". Parsing eagerly for every verb is harmless: it only reads a string.

`wait` deliberately keeps its own parse of `arg` into a separate pattern variable, `seconds`. It cannot share `hasValue`, because the two parses disagree on inputs like "wait 1 5". There `arg` is "1 5" and fails to parse, so the line is unknown today. `words.Last()` would be "5" and succeed, which would silently make it a 300-frame wait. Giving `seconds` its own name also ends the overloading of `value`, which now only means "the number after an axis or set".

Walking a couple of inputs through both versions shows nothing moves. For "wait 1.5", the old code sets `value` to 1.5 and loops while `i < Max(1, Round(90))`, so 90 frames. The new code sets `seconds` to 1.5 and `frames` to 90, so the same 90 frames, and still returns true. For "axis Mouse X 0.5", `name` is "Mouse X" and `value` is 0.5 in both versions. `HoldAxis` is called once. The old code returns before the loop, and the new code breaks with `frames` at 0, so the loop body never runs. Both give true and no frame.

The `set` cases need the same care. "set Slider 0.25" still needs `name == "Slider"` plus a successful parse, now read from `hasValue`. "set Slider" alone leaves `name` empty, so both `set` guards fail and it falls to `default` as before. The Field case still uses `words.Last()`, which is safe because the first word is known to be "set". `look` prints its objects and now breaks with no frames. `key` with an unparseable key name still fails its guard and returns false.

Several comments become wrong and must be corrected. The doc comment's "Axis, set and look return at once, while wait, key and click fall through" should describe the single exit and the three frame counts instead. The `wait` example comment should speak of `seconds` and `frames` rather than "the loop below runs Round(90)". The comment above the loop should also mention that the remaining verbs take none. The axis comment ("with no frame run") and the timeScale note inside the loop stay accurate. So does the comment in `Main` about the startup "wait 0" getting one frame because `Max(1, 0)` is 1.

`Main` itself and the signature of `Run` don't change, so the test that calls `Program.Main()` drives exactly the same loop. A test worth pinning down would feed a script mixing all verbs and check the printed status lines match. It should include "wait 0", "key Escape", an axis, "set Slider 0.5", "look", a blank line and "wait 1 5". The last two should still report unknown, and only the wait, key and click lines should advance frames.

@@ -41,51 +41,58 @@
     }
 
     /// <summary>
-    /// Returns false for an unknown verb or for arguments that don't parse. Axis, set and look
-    /// return at once, while wait, key and click fall through to run frames.
+    /// Returns false for an unknown verb or for arguments that don't parse. Every known command
+    /// ends at the same place, which runs its frames: none for axis, set and look, one for key
+    /// and click, and as many as a wait asks for.
     /// </summary>
     static bool Run(string[] words)
     {
         // Names may hold spaces ("Mouse X"); a value is the last word.
         string arg = string.Join(" ", words.Skip(1)), name = string.Join(" ", words.Skip(1).SkipLast(1));
-        float value = 0;
+        // Axis and set read their number from the last word; a wait reads the whole of arg.
+        bool hasValue = float.TryParse(words.LastOrDefault(), out float value);
+        // Kept as the double that Round gives, so every wait runs as many frames as it asks for.
+        double frames = 0;
         switch (words.FirstOrDefault())
         {
-            // For "wait 1.5", value is 1.5 and the loop below runs Round(90) = 90 frames.
-            case "wait" when float.TryParse(arg, out value):
+            // For "wait 1.5", seconds is 1.5 and frames is Round(90) = 90.
+            case "wait" when float.TryParse(arg, out float seconds):
+                frames = System.Math.Max(1, System.Math.Round(seconds * 60));
                 break;
             case "key" when System.Enum.TryParse(arg, out KeyCode key):
                 Host.PressKey(key);
+                frames = 1;
                 break;
             // For "axis Mouse X 0.5", name is "Mouse X" and value is 0.5. The axis stays held,
             // with no frame run, until another axis command changes it.
-            case "axis" when float.TryParse(words.Last(), out value):
+            case "axis" when hasValue:
                 Host.HoldAxis(name, value);
-                return true;
+                break;
             // GameObject.Find sees only active objects, so a button under an inactive parent, such
             // as the hidden pause menu, can't be clicked.
             case "click" when Scenes.buttons.ContainsKey(arg) && GameObject.Find(arg):
                 Scenes.buttons[arg]();
+                frames = 1;
                 break;
-            case "set" when name == "Slider" && float.TryParse(words.Last(), out value):
+            case "set" when name == "Slider" && hasValue:
                 GameObject.Find("Slider").GetComponent<Slider>().value = value;
                 // Setting value calls nothing, so PauseScript.SliderUpdated is called directly.
                 GameObject.Find("Pause").GetComponent<PauseScript>().SliderUpdated();
-                return true;
+                break;
             case "set" when name.StartsWith("Field") && GameObject.Find(name):
                 GameObject.Find(name).GetComponent<InputField>().text = words.Last();
-                return true;
+                break;
             case "look":
                 foreach (GameObject g in Object.FindObjectsOfType<GameObject>())
                 {
                     System.Console.WriteLine(g.name + " " + g.tag + " " + g.transform.position);
                 }
-                return true;
+                break;
             default:
                 return false;
         }
-        // A wait runs its frames; a key or a click takes one.
-        for (int i = 0; i < System.Math.Max(1, System.Math.Round(value * 60)); i++)
+        // A wait runs its frames; a key or a click takes one; the rest take none.
+        for (int i = 0; i < frames; i++)
         {
             // Each frame is 1/60 s before timeScale, so while paused (timeScale 0) frames run but
             // game time does not advance.
